When a battle lifts the player across several levels at once, more than one dungeon can become available, yet the level-up window announces only one of them and the player never learns about the rest. The window should present every dungeon newly unlocked, one at a time, starting with the lowest required level. Each background click after the animation should move on to the next dungeon, and the window should close only after the last. When there are several, the text should show the position and total, such as (1/2). With one unlock or none, nothing should change.

OnOpen walks every dungeon id in the level config and tests whether the required player level lies above the level before the battle and at or below the level reached. The condition is right, and it can hold for more than one id in the same pass. The trouble is what happens on a match: the id goes into a single local, unlockDungeonID, so each further match overwrites the one before. The comment above the loop says as much, stating that the last one met in key order is the one shown.

Take a player who goes from level 4 to level 6, and suppose dungeon 11 needs level 5 and dungeon 12 needs level 6. Under the present lines, if the keys come in ascending order, the local becomes 11 and then 12, and only 12 reaches txtUnlockDungeon and dungeonIcon. Dungeon 11 has been unlocked just the same, but the window never mentions it. Since the next level-up screen starts from the stored level 6, no later one announces it either.

The choice of survivor is also accidental. If the requirements were the other way round, with 11 needing level 6 and 12 needing level 5, the window would still show 12, now the easier of the two. Key order decides, not anything that matters to the player.

So the first thing I need is to keep all matches. A list held on the window, together with the index of the dungeon on display, replaces the local. Both have to be fields, because the later dungeons are shown from the click handler, long after OnOpen has returned. OnOpen clears the list and sets the index to zero before it collects anything, so a window object that is opened a second time does not carry over dungeons from an earlier battle.

For the order, I sort the collected ids by their required player level. That follows the order in which the player passed the levels, and it no longer depends on how the config dictionary enumerates. OrderBy is stable, so two dungeons with the same requirement stay in key order. System.Linq is evidently in use already, given the ToList call on the config keys, so this needs nothing new.

I considered putting all the names into the one text field. That is less work, but there is a single dungeonIcon, so the picture would match only one of the names, and text id 2200 is formatted with one dungeon id and one name. Spawning a row per dungeon would need a prefab and a layout, which goes well beyond this class. Paging through the existing text and icon fits what the window already has.

The background click is the natural place to page. Once the state is Idle, a click today stores the new baseline, closes the window and gives movement back. I put one question in front of that: is there another dungeon to show? If there is, the click shows it and breaks out of the case, leaving the state Idle so that the next click asks the same question again. Only when none remain does the click fall through to the existing closing steps, which keep their order.

This keeps the baseline and the movement lock consistent. While the player is still paging, lvBeforeBattle and expBeforeBattle keep their old values and the player stays unable to move, exactly as while the window waits on its single page today. The remark in OnOpen that movement comes back on the Idle click becomes inaccurate, since there may be several such clicks, so I reword it to speak of the click that closes the window. The file header needs the same care.

Clicks during PlayingAnimation need no new handling. They do not advance the index, so skipping the animation does not skip a dungeon: the first one has already been filled in by OnOpen and is still there when the state reaches Idle. The unlockDungeon flag keeps its meaning as well. It is still set when at least one dungeon matches, and it still selects the animator branch and the end callback, so the animator plays its unlock branch once for the whole batch and not once per dungeon.

Filling the text and the icon moves out of OnOpen into one helper that works from the current index. OnOpen calls it for the first dungeon and the click calls it for the rest, so both go through the same text id, the same name lookup and the same icon bundle. A second small method does the advancing and reports whether there was anything to advance to, which leaves the switch easy to read.

A player who sees the dungeon change on a click could wonder whether the window is stuck, so the text carries a position when there is more than one. Going back to the example, the new lines collect 11 and 12, show 11 with (1/2) after the text, move to 12 with (2/2) on the first Idle click, and close on the second. With the requirements swapped, 12 comes first and 11 follows. The suffix consists only of digits and punctuation, so it needs no entry in the language data.

The single case has to stay as it is. Going from 4 to 5 in the same example collects only dungeon 11; the count is 1, no suffix is added, the text and icon are the ones produced today, and the first Idle click closes the window. With no unlock at all the list is empty, the text and icon are left alone, and the check for a following dungeon compares 1 with a count of 0, returns false and lets the click close the window. The call in Player still passes its four values in the same order, and none of this asks anything more of it.

Two things depend on the scene and should be checked in the editor. The unlock branch of the animator probably leaves the text and icon on screen until the window closes; if it hid them at the end, paging would change something the player cannot see. The text field also has to have room for a few more characters. I deliberately add no fade between dungeons, because the animator may already be driving the colour or scale of those same objects and the two would fight.

A test should open the window with a jump that unlocks two dungeons, check that the lower requirement comes first with (1/2), then click in the Idle state and check the second name, the (2/2), and that the stored lvBeforeBattle has not moved yet. One more click should close the window and update the baseline. Beside it I want a one-dungeon case with no suffix that closes on a single click, and a second opening of the same window with no unlock, which proves that the list is cleared. The existing assertion on the "+ 1" level gain concerns a text that none of this writes to.

@@ -1,10 +1,11 @@
 /*
  * Runs the post-battle level-up screen. OnOpen takes the level and experience from before and
- * after the battle, fills the level number, the stat gains and any dungeon the new level unlocks,
- * and starts a chain of slider tweens. When the chain ends, OnExpAnimDone triggers the animator,
- * whose end callbacks move state from PlayingAnimation to Idle. A background click skips to the
- * final slider and animator state, or, once Idle, stores the new values as the next baseline,
- * closes the window and lets the player move again.
+ * after the battle, fills the level number, the stat gains and the first of any dungeons the new
+ * level unlocks, and starts a chain of slider tweens. When the chain ends, OnExpAnimDone triggers
+ * the animator, whose end callbacks move state from PlayingAnimation to Idle. A background click
+ * skips to the final slider and animator state. Once Idle, each click shows the next unlocked
+ * dungeon; when none is left, the click stores the new values as the next baseline, closes the
+ * window and lets the player move again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
     /// </summary>
     private bool unlockDungeon = false;
 
+    /// <summary>
+    /// Every dungeon unlocked by this level-up, lowest required player level first. Dungeons with
+    /// the same requirement stay in key order. Empty when nothing was unlocked.
+    /// </summary>
+    private List<int> unlockDungeonIDs = new List<int>();
+
+    /// <summary>
+    /// Position in unlockDungeonIDs of the dungeon on display. OnOpen resets it, and Idle clicks
+    /// move it forward.
+    /// </summary>
+    private int unlockDungeonIndex = 0;
+
     public int[] expMaxArray = new int[] { 0, 100, 150, 200 };
 
     private int lvBeforeBattle;
@@ -84,7 +97,7 @@
 
         this.state = WindowState.PlayingAnimation;
 
-        // Movement stays disabled until the Idle click in OnBgClick enables it again.
+        // Movement stays disabled until the click in OnBgClick that closes the window.
         MPlayerManager.instance.localPlayer.DisableMoving();
 
         picNumber.SetData(lv, false);
@@ -95,11 +108,13 @@
 
         unlockDungeon = false;
 
-        int unlockDungeonID = 0;
+        // The window may be opened again, so nothing from an earlier level-up may remain.
+        unlockDungeonIDs.Clear();
+        unlockDungeonIndex = 0;
 
         // A dungeon unlocks when lvBeforeBattle < player_level <= lv. Going from 4 to 6 unlocks
-        // one needing 5 or 6, but not one needing 4. If several match, the last one met in key
-        // order is the one shown.
+        // one needing 5 or 6, but not one needing 4. If several match, all of them are kept and
+        // shown one after another.
         foreach(int levelID in levelIndexs)
         {
             int playerLevel = MConfig.Config.level[levelID].player_level;
@@ -107,20 +122,18 @@
             if(lvBeforeBattle < playerLevel && lv >= playerLevel)
             {
                 unlockDungeon = true;
-                unlockDungeonID = levelID;
+                unlockDungeonIDs.Add(levelID);
             }
         }
 
         if (unlockDungeon)
         {
-            string dungeonName = Singleton<LanguageHelper>.Instance.GetText(MConfig.Config.level[unlockDungeonID].name_id);
-
-            // Text id 2200 is formatted with the dungeon id and its localized name.
-            txtUnlockDungeon.text = Singleton<LanguageHelper>.Instance.GetText(2200, unlockDungeonID, dungeonName);
-
-            Sprite icon = ResourceManager.LoadPngFromBundle("dungeon", unlockDungeonID) as Sprite;
-
-            dungeonIcon.sprite = icon;
+            // OrderBy is stable, so dungeons with the same requirement stay in key order.
+            unlockDungeonIDs = unlockDungeonIDs
+                .OrderBy(id => MConfig.Config.level[id].player_level)
+                .ToList();
+
+            ShowUnlockedDungeon();
         }
 
         this.ShowExpAnimation(lvBeforeBattle, lv, expBeforeBattle, exp, OnExpAnimDone);
@@ -258,6 +271,48 @@
         this.state = WindowState.Idle;
     }
 
+    /// <summary>
+    /// Fills the unlock text and icon for the dungeon at unlockDungeonIndex. When several dungeons
+    /// were unlocked, the text ends with the position and the total, for example (1/2).
+    /// </summary>
+    private void ShowUnlockedDungeon()
+    {
+        int dungeonID = unlockDungeonIDs[unlockDungeonIndex];
+
+        string dungeonName = Singleton<LanguageHelper>.Instance.GetText(MConfig.Config.level[dungeonID].name_id);
+
+        // Text id 2200 is formatted with the dungeon id and its localized name.
+        string unlockText = Singleton<LanguageHelper>.Instance.GetText(2200, dungeonID, dungeonName);
+
+        if (unlockDungeonIDs.Count > 1)
+        {
+            unlockText += " (" + (unlockDungeonIndex + 1) + "/" + unlockDungeonIDs.Count + ")";
+        }
+
+        txtUnlockDungeon.text = unlockText;
+
+        Sprite icon = ResourceManager.LoadPngFromBundle("dungeon", dungeonID) as Sprite;
+
+        dungeonIcon.sprite = icon;
+    }
+
+    /// <summary>
+    /// Moves on to the next unlocked dungeon and shows it. Returns false, changing nothing, when
+    /// the last one is already on display or none was unlocked.
+    /// </summary>
+    private bool ShowNextUnlockedDungeon()
+    {
+        if (unlockDungeonIndex + 1 >= unlockDungeonIDs.Count)
+        {
+            return false;
+        }
+
+        unlockDungeonIndex++;
+        ShowUnlockedDungeon();
+
+        return true;
+    }
+
     private void OnBgClick(GameObject go)
     {
         switch (state)
@@ -284,6 +339,12 @@
                 }
                 break;
             case WindowState.Idle:
+                // The window stays open and Idle until every unlocked dungeon has been shown.
+                if (ShowNextUnlockedDungeon())
+                {
+                    break;
+                }
+
                 // Saving the current level and experience as the before-battle values makes the
                 // next level-up screen start from here.
                 DataMgr.playerData.lvBeforeBattle = DataMgr.playerData.lv;
